When several devices are selected, the confirmation before disabling the Unified Write Filter gives only a count, such as "3 devices". The person answering cannot tell from the question which machines are about to lose their write protection, so a wrong selection is easy to confirm. The question should also name the devices when there is more than one. A large selection must not make the dialog unmanageably tall: show the first ten names and say how many more there are. A device without a name should still be noticeable. The question for a single device stays as it is.

The list overload of `Execute` shows the results window, then builds a label and puts it into a Yes/No question. For zero or one computer the label is the first name or an empty string. For anything more it is just `computers.Count` followed by the word "devices". That is the whole of what the question says about the target, and a Yes sends the action for every computer that was passed in.

The count is the weak part. Someone who meant to pick three kiosks and picked a wrong one among them still reads "3 devices", which looks right. The results window is already up by then, and its device grid probably shows the names, but the message box is what asks for the decision and may well sit on top of it. The single-device question already names its machine, so the multi-device case is the one that gives less information exactly where more machines are affected.

I want to keep the existing sentence and put the names underneath it, after an empty line. Replacing the count with a comma-separated run of names inside the sentence is the other obvious option, but it reads badly past three or four machines and loses the total, which is useful in its own right. One name per line is easy to check against a list, and the sentence above it keeps its present wording.

The list needs an upper bound. A message box does not scroll, so a few hundred names would push the buttons off the screen, and that would be worse than the bare count. Ten names is a reasonable height for such a dialog, and beyond that a closing line says how many are left out. I make the bound a named constant, `MaxListedDevices`, so that the reason for it can stand beside it. I do not see a need for it to be configurable.

Take three computers named KIOSK-01, KIOSK-02 and KIOSK-03. Today the question is "Are you sure you want to disable the Unified Write Filter on 3 devices?" and nothing else. With the new text the same sentence comes first, then an empty line, then the three names on their own lines in the order they were passed. With twelve computers the sentence says "12 devices", ten names follow, and the last line is "and 2 more". One computer named KIOSK-01 gives the same single sentence before and after.

The boundaries follow from that. Exactly ten computers list all ten with no closing line, because the remainder is zero. Eleven give ten names and "and 1 more"; that line takes the same room as the eleventh name would, but a special case for it is not worth the extra condition. An empty list returns early with today's sentence and its empty label. That is an odd question to ask, but it is a separate matter and I leave it alone.

A computer whose name is null or blank would otherwise show up as an empty line in the list, which is easily taken for spacing. I put "(unnamed device)" there instead, so the number of lines still agrees with the count. In the single-device sentence the name goes in exactly as it does now, since that wording is meant to stay the same.

The text is worth its own private method, `BuildConfirmationText`. The branching for the list would otherwise sit between showing the window and asking the question, and make the flow of `Execute` harder to follow. The comment about the label moves along with the label, since it still holds. Joining the lines with `Environment.NewLine` calls for the `System` namespace, and the summary at the top of the file should mention the names. The caption, the buttons, the icon and the comparison with `MessageBoxResult.Yes` remain, so declining still shuts the executor down and accepting still runs the same action.

A test should pin the text for one, three, ten, eleven and twelve computers, plus a selection with one blank name. The method is private and the dialog is a direct `MessageBox.Show` call, so an automated check would need some way in, and I would not widen the class only for that. Checking those selections by hand in the console is enough for a change that only affects wording. The case to look at most closely is ten against eleven, where an off-by-one would show either a missing name or "and 0 more".

@@ -1,10 +1,12 @@
 /*
  * Disables the Unified Write Filter on one or more devices after the user confirms. The list
  * overload turns each computer into a parameter dictionary and shows a two-grid results window for
- * the devices. It then asks the user: Yes sends the "DisableUnifiedWriteFilter" action through
- * that window, and any other answer shuts the plugin executor down. The single-device overload
- * wraps its computer in a one-item list and reuses the list path.
+ * the devices. It then asks the user, naming the first devices when there are several: Yes sends
+ * the "DisableUnifiedWriteFilter" action through that window, and any other answer shuts the
+ * plugin executor down. The single-device overload wraps its computer in a one-item list and
+ * reuses the list path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
     {
         public override string DisplayName => "Disable Unified Write Filter";
         public string Id => "f2cdb384-a759-456e-ae83-18abbbdf0726";
+
+        // Most names the confirmation question lists. A message box does not scroll, so a long
+        // list would push its buttons off the screen.
+        private const int MaxListedDevices = 10;
 
         public DisableUnifiedWriteFilterPlugin(IPluginServiceProvider serviceProvider, IDeviceUtilities deviceUtilities) : base(serviceProvider, deviceUtilities)
         {
@@ -51,11 +57,7 @@
             window.SiteCode = siteCode;
             await window.Show();
 
-            // With zero or one computer the label is the first name, or an empty string when the
-            // list is empty; three computers give "3 devices".
-            var label = computers.Count <= 1 ? computers.FirstOrDefault()?.Name ?? "" : $"{computers.Count} devices";
-
-            if (MessageBox.Show($"Are you sure you want to disable the Unified Write Filter on {label}?", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (MessageBox.Show(BuildConfirmationText(computers), "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 // Declining stops here, so the action never runs even though the window was
                 // already shown.
@@ -66,6 +68,34 @@
             window.RunAction("UnifiedWriteFilter", "DisableUnifiedWriteFilter", parameters);
         }
 
+        private static string BuildConfirmationText(IList<ConfigMgrObject> computers)
+        {
+            // With zero or one computer the label is the first name, or an empty string when the
+            // list is empty; three computers give "3 devices".
+            var label = computers.Count <= 1 ? computers.FirstOrDefault()?.Name ?? "" : $"{computers.Count} devices";
+            var question = $"Are you sure you want to disable the Unified Write Filter on {label}?";
+            if (computers.Count <= 1)
+            {
+                return question;
+            }
+
+            // Several devices: the question, an empty line, then one name per line in the order
+            // of computers. Twelve computers give ten names and "and 2 more".
+            var lines = new List<string> { question, "" };
+            foreach (var computer in computers.Take(MaxListedDevices))
+            {
+                lines.Add(string.IsNullOrWhiteSpace(computer.Name) ? "(unnamed device)" : computer.Name);
+            }
+
+            var remaining = computers.Count - MaxListedDevices;
+            if (remaining > 0)
+            {
+                lines.Add($"and {remaining} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public override async Task Execute(ConfigMgrObject computer, string siteCode, string siteServer)
         {
             // The computer's name doubles as the description, so it appears in the window title
